A page cannot adjust how one of its fields is presented. VisibleField takes the choice method, default value, format, UI type and display name straight from the model, and IsFocused is always false. A template that wants something different on one form must subclass or change the model, which may affect other pages.

Let a page assign these six on a single VisibleField, even when the field has no typed object. An assigned null should mean "none here", with default values normalised as the model's are. It must also be possible to return to the model's values. Untouched fields must behave as today.

VisibleField sits between the model and the page, but at present it only passes answers through. DefaultValue formats the typed object's TypedDefaultValue, Format returns the typed object's Format, UIType returns its UIType, and DisplayName returns the Field's own. IsFocused returns a literal false. None of them has a setter, so whoever holds an instance can read a presentation but has no say in it.

The need shows up where the list of fields is built. UIProducer creates plain instances with new VisibleField(f), and BaseTemplate has a virtual GetVisibleFields that hands back an IList of them for a form and a mode. That is the natural moment for a template to say that this form wants another label or that this field takes the focus. With the current class the template can only swap the instance for one of a subclass.

Subclassing does not even cover the whole set. UIType, DisplayName and IsFocused are virtual, but ChoiceMethod, DefaultValue and Format are not, so a subclass cannot change what those return through the base type. Making them virtual too is the smallest alternative, yet it asks for a new class for every small variation, and the producer would still have to know which class to create. Writing to the underlying Field is worse, because a Field belongs to the model and other pages probably wrap the same one.

So I prefer to let the instance carry its own values. The existing property names gain setters, and each getter first looks for something the page assigned, then runs the derivation it runs now. Templates keep reading the same properties and pick up the page's choice without being touched, and code that assigns nothing goes through exactly the same model branch as before.

The question that needs care is what null means. The easy rule is that a null backing field means "not assigned", but then a page could never say that it wants no format or no choice method, since null would send it back to the model. For UIType there is no null at all, and UIType.None is a legitimate thing to assign. I therefore keep a small private struct, PageValue, which records whether a value was set alongside the value itself. Its default state is "not set", so the constructor needs no extra work.

Once null is a real value, something else has to undo an assignment. ResetToModel puts every page value back to its unset state and clears the focus flag. I make it one method for the whole instance and not one per property, because the case I can imagine is a template receiving fields that a base implementation has already adjusted and wanting a clean start. Clearing a single property can be added later if a page ever needs it.

The order of checks matters as well. ChoiceMethod, DefaultValue, Format and UIType all begin by returning a fallback when Field.TypedObject is null. The page value has to be consulted before that test; otherwise an assignment on a field without a typed object would be silently ignored. Take such a field and the format "d": today Format can only give null, whereas with the page value checked first, assigning "d" makes it return "d".

DefaultValue has one more wrinkle. The model value goes through String.Format and then Nullify(true), and the comment there explains that a null default becomes an empty string before Nullify sees it. If an assigned string skipped that path, a page could produce a blank default that the model route would treat differently. I run the assigned value through the same two calls in the setter, which also means that Nullify never receives a null string from me, only what String.Format returns.

With numbers: suppose the typed object's default is 5. DefaultValue gives "5" today and still does when nothing is assigned. If the page assigns "7", the getter returns "7" and the typed object keeps its 5. If the page assigns null, String.Format yields an empty string and Nullify(true) decides the result, exactly as it does for a null model default; I expect that to be null. After ResetToModel the answer is "5" again.

For ChoiceMethod the precedence becomes page, then typed object, then the related entity's LoadAllMethod. An assigned null stops the search, so a page can deliberately leave a list without a loading method. I leave the related entity itself alone: what a field links to is a fact about the model, not a matter of presentation, and letting a page redirect it would be a different feature.

UIType needs nothing beyond its own setter. The comment on it says that the three classification properties read this getter, so IsRelation, IsChoice and IsBinaryLargeObject follow an assigned value in the same way as they follow an override. A page that assigns UIType.Choice therefore gets a field classified as a choice, and it remains responsible for there being a choice method that makes sense. DisplayName behaves similarly for ordering: CompareTo compares DisplayName, so a relabelled field sorts under its new label. That is what someone reading the page would expect, but it does mean that labels should be assigned before a list is sorted.

Compatibility with subclasses deserves a thought. A class that overrides only the getter of UIType, DisplayName or IsFocused still compiles, because C# allows one accessor to be overridden on its own. Its getter keeps winning, though, so assigning to that property on such an instance stores a value that the override does not read unless it calls the base. That seems right to me: an explicit override is a stronger statement than an assignment. Whether any such subclass exists in the templates still has to be checked.

IsFocused is a plain flag, since false is already its unassigned meaning and there is no model value to fall back to. I do not try to ensure that only one field per page has the focus, because an instance knows nothing of its neighbours; that stays with whoever assembles the list.

A test should first pin the untouched case: with nothing assigned, every property gives the model's answer, and a field without a typed object still gives null or UIType.None. Then, for each property, it should assign a value and read it back both with and without a typed object, and assign null to Format and ChoiceMethod where the model has a value, expecting null. I would also check that assigning UIType.Image turns IsBinaryLargeObject on, that two wrappers around one Field do not influence each other, that a new display name changes the sort order, and that ResetToModel restores all six properties.

@@ -2,8 +2,10 @@
  * Wraps a model Field for UI generation and derives what a page needs from the field's typed
  * object: the entity it links to, the method that fills a choice list, the default value, the
  * format, and the UIType that IsRelation, IsChoice and IsBinaryLargeObject classify. When the
- * field has no typed object, each of these falls back to null, UIType.None or false. Instances
- * sort by display name.
+ * field has no typed object, each of these falls back to null, UIType.None or false. A page can
+ * assign its own choice method, default value, format, UIType, display name and focus to an
+ * instance; an assigned value wins over the model and leaves the Field untouched. Instances sort
+ * by display name.
  */
 using System;
 using GalreTo.Model;
@@ -18,6 +20,15 @@
 {
     public class VisibleField : IComparable, IComparable<VisibleField>, INamedObject, IDisplayNamedObject
     {        
+        // Values the page has assigned to this instance. While one is not set, the matching
+        // property is derived from the model.
+        private PageValue<Method> pageChoiceMethod;
+        private PageValue<string> pageDefaultValue;
+        private PageValue<string> pageFormat;
+        private PageValue<UIType> pageUIType;
+        private PageValue<string> pageDisplayName;
+        private bool isFocused;
+
         public VisibleField(Field field)
         {
             if (field == null)
@@ -79,13 +90,19 @@
         }
 
         /// <summary>
-        /// An explicit choice method on the typed object takes precedence; otherwise the related
-        /// entity's load-all method is used.
+        /// A method assigned by the page takes precedence, even when it is null. Next comes an
+        /// explicit choice method on the typed object; otherwise the related entity's load-all
+        /// method is used.
         /// </summary>
         public Method ChoiceMethod
         {
             get
             {
+                if (this.pageChoiceMethod.IsSet)
+                {
+                    return this.pageChoiceMethod.Value;
+                }
+
                 if (this.Field.TypedObject == null)
                 {
                     return null;
@@ -102,12 +119,24 @@
                 }
                 return null;
             }
-        }
-
+            set
+            {
+                this.pageChoiceMethod = new PageValue<Method>(value);
+            }
+        }
+
+        /// <summary>
+        /// A value assigned by the page is normalized in the same way as the model's default value.
+        /// </summary>
         public string DefaultValue
         {
             get
             {
+                if (this.pageDefaultValue.IsSet)
+                {
+                    return this.pageDefaultValue.Value;
+                }
+
                 if (this.Field.TypedObject == null)
                 {
                     return null;
@@ -116,17 +145,30 @@
                 // applied.
                 return String.Format("{0}", this.Field.TypedObject.TypedDefaultValue).Nullify(true);
             }
+            set
+            {
+                this.pageDefaultValue = new PageValue<string>(String.Format("{0}", value).Nullify(true));
+            }
         }
 
         public string Format
         {
             get
             {
+                if (this.pageFormat.IsSet)
+                {
+                    return this.pageFormat.Value;
+                }
+
                 if (this.Field.TypedObject == null)
                 {
                     return null;
                 }
                 return this.Field.TypedObject.Format;
+            }
+            set
+            {
+                this.pageFormat = new PageValue<string>(value);
             }
         }
 
@@ -158,37 +200,59 @@
         }
 
         /// <summary>
-        /// The three classification properties all read this virtual getter, so an override changes
-        /// them too.
+        /// The three classification properties all read this virtual getter, so an override or a
+        /// value assigned by the page changes them too.
         /// </summary>
         public virtual UIType UIType
         {
             get
             {
+                if (this.pageUIType.IsSet)
+                {
+                    return this.pageUIType.Value;
+                }
+
                 if (this.Field.TypedObject == null)
                 {
                     return UIType.None;
                 }
                 return this.Field.TypedObject.UIType;
             }
+            set
+            {
+                this.pageUIType = new PageValue<UIType>(value);
+            }
         }
 
         public virtual string DisplayName
         {
             get
             {
+                if (this.pageDisplayName.IsSet)
+                {
+                    return this.pageDisplayName.Value;
+                }
+
                 return this.Field.DisplayName;
             }
-        }
-
-        /// <summary>
-        /// Always false here; the property is virtual, so subclasses can return otherwise.
+            set
+            {
+                this.pageDisplayName = new PageValue<string>(value);
+            }
+        }
+
+        /// <summary>
+        /// False unless the page assigns it; the model has no notion of focus.
         /// </summary>
         public virtual bool IsFocused
         {
             get
             {
-                return false;
+                return this.isFocused;
+            }
+            set
+            {
+                this.isFocused = value;
             }
         }
 
@@ -220,5 +284,33 @@
             }
             return this.DisplayName.CompareTo(other.DisplayName);
         }
+
+        /// <summary>
+        /// Drops every value the page has assigned, so all properties follow the model again.
+        /// </summary>
+        public void ResetToModel()
+        {
+            this.pageChoiceMethod = new PageValue<Method>();
+            this.pageDefaultValue = new PageValue<string>();
+            this.pageFormat = new PageValue<string>();
+            this.pageUIType = new PageValue<UIType>();
+            this.pageDisplayName = new PageValue<string>();
+            this.isFocused = false;
+        }
+
+        /// <summary>
+        /// Keeps an assigned null apart from a value that was never assigned.
+        /// </summary>
+        private struct PageValue<T>
+        {
+            public readonly bool IsSet;
+            public readonly T Value;
+
+            public PageValue(T value)
+            {
+                this.IsSet = true;
+                this.Value = value;
+            }
+        }
     }
 }
